We can take the scheduled database cleanup task off a server again, but there is no matching step for the scheduled database maintenance task, so once created it stays. Please make the maintenance task deletable in the same way. Whoever holds the command that creates either task should also be able to get the right deletion for it, without typing the task name a second time. The two creation steps spell out the same set of values twice, so please define that set once. Existing commands must keep their names, properties, defaults and step texts.

The commands for scheduled database tasks are lopsided today. There are two that create a task, CreateDbCleanupWindowsTaskCommand and CreateDbMaintenanceWindowsTaskCommand, but only one that deletes a task, DeleteDbCleanupWindowsTaskCommand. A provisioning run that wants to withdraw the maintenance task has no command type of its own to express that. It could only misuse the cleanup deletion with a different Name, and the step would then carry the cleanup description, which is wrong for whoever reads the progress text.

The second weakness is how the deletion learns which task it means. DeleteDbCleanupWindowsTaskCommand carries nothing but a Name, and the creating command carries a Name too, yet nothing connects the two. The factory builds the cleanup deletion from a task name written out as a literal. If the name on the creating side ever changes and the literal does not, the deletion targets a task that does not exist while the real one keeps running on its schedule.

The third point is the duplication that makes the other two awkward to address. Both creating commands declare the same eight properties: Name, ExecutingProgram, CommandLineArguments, Account, Password, TimeOfDay, DaysInterval and TaskAuthor. The present comment admits as much, saying they differ only by type and description key. Only the cleanup copy explains that an unset TimeOfDay reads DateTime.MinValue and an unset DaysInterval is 0, so a reader of the maintenance command misses that warning.

I therefore want one place for the eight values, a deletion command for the maintenance task, and a way to go from a creating command to its deletion. These belong together: the pair of create and delete is the actual concept here, and once both creating commands share their values, the only thing left in each of them is what makes it different, namely its type, its description key and the deletion that undoes it.

For the shared values I use an abstract class, CreateDbWindowsTaskCommandBase, which implements ICreateWindowsTask. Merging both tasks into one concrete command with a kind property would be shorter, but the description is attached to the type through CommandDescription, and the program creates each command by its own type, even emitting CreateDbMaintenanceWindowsTaskCommand as a type argument. Two distinct types have to survive, so inheritance fits and a merged class does not.

I deliberately leave ICommand off the base. Only the two concrete commands are steps, and only they have a description key. If some registration code looks through the assembly for ICommand implementations, which is probable in a command and handler design, an abstract class without a description would be an unwelcome find. The concrete classes keep stating ICommand themselves, in the fully qualified form used now, and they still satisfy ICreateWindowsTask through the base.

For the link between creation and deletion, each concrete command gets a CreateDeleteCommand method that returns its own deletion type with Name copied over. I considered declaring it as an abstract method on the base, but then either the return type is the general IDeleteWindowsTask, which loses the command type a dispatcher probably needs, or I rely on covariant return types, which depend on the target runtime. Two small methods with exact return types avoid both problems.

Take a maintenance command with Name "Nightly Maintenance", TimeOfDay at 02:30 and DaysInterval 1. At present there is no deletion type for it, so the nearest a caller gets is a DeleteDbCleanupWindowsTaskCommand with "Nightly Maintenance" typed in again, described by ProvisioningStepDbCleanupDescription. With the new method, CreateDeleteCommand on that object gives a DeleteDbMaintenanceWindowsTaskCommand whose Name is "Nightly Maintenance" and whose description key is ProvisioningStepDbMaintenanceDescription. The schedule values are not carried over, because IDeleteWindowsTask has been served by Name alone so far.

Now take a cleanup command created with an object initializer that sets only Name to "Weekly Cleanup". Today TimeOfDay reads DateTime.MinValue, DaysInterval reads 0 and the remaining strings are null. Afterwards the very same initializer compiles and gives the very same values, because the inherited properties are still plain auto-properties with public getters and setters. What is new is that its CreateDeleteCommand returns a DeleteDbCleanupWindowsTaskCommand named "Weekly Cleanup".

One edge case is a creating command whose Name has not been set yet. CreateDeleteCommand then returns a deletion with a null Name, which is exactly what an unset property gives in any of these commands. I do not add a check, since the classes consistently leave completeness to whoever builds them. For the same reason the method takes the Name at the moment of the call: renaming the creating command later does not reach into a deletion that has already been built, and I say so in the comments.

For the maintenance deletion I reuse the maintenance description key, just as the cleanup deletion already reuses the cleanup key. A dedicated deletion text would arguably read better, but it would need new resource entries and would leave the two deletions inconsistent unless the existing text changed as well. Keeping step texts as they are is part of the request, so mirroring the established pattern is the right choice. The existing deletion keeps its type, its Name property and its parameterless construction, so the factory method that returns it is unaffected.

Moving properties into a base class matters only to code that inspects types by reflection. Ordinary property lookup includes inherited public properties, so mapping or prototype code should keep working, but anything that asks for declared members only would miss them. I consider that unlikely, and it still has to be checked where the prototype chain copies values. Likewise, the new deletion needs a handler before it can run as a step. Whether an existing one covers it through IDeleteWindowsTask or needs its own registration also has to be checked.

The comments have to follow. The header says that each class holds only auto-properties and implements ICommand, and neither half stays true with an abstract base and a method on two commands, so I reword it around the concrete commands. The remarks on the unset TimeOfDay and DaysInterval move to the base and so apply to both tasks. The comment on the cleanup deletion gains the point that its Name has to match the created task.

Tests should pin down the pairing first: for each creating command, CreateDeleteCommand returns the expected concrete type with an equal Name, and a later change to the creating command leaves that deletion alone. A second check should confirm that both creating commands still implement ICommand and ICreateWindowsTask and expose all eight properties with their type defaults. A third should read the CommandDescription of the maintenance deletion and compare it with that of the maintenance creation, so that the two cannot drift apart unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Declares parameter objects for server-side provisioning steps, covering the media share, patient
  * repair scripts, COM unregistration, firewall rules, scheduled Windows tasks, the sa login and
- * the legacy database. Each class holds only auto-properties, implements ICommand and takes its
- * step text from a Resources key through nameof, and most also implement a contract interface.
- * Properties start at their type defaults, so the code that builds a command must set each value
- * its step reads.
+ * the legacy database. The concrete commands implement ICommand and take their step text from a
+ * Resources key through nameof, and most also implement a contract interface. Their values are
+ * auto-properties that start at their type defaults, so the code that builds a command must set
+ * each value its step reads. The commands that create the scheduled database tasks inherit these
+ * properties from a common base class and can also build the command that deletes their task.
  */
 namespace Evvovik.Business.Provisioning.Commands.ServerProvisioning;
 
@@ -91,14 +92,15 @@
 }
 
 /// <summary>
-/// CreateDbCleanupWindowsTaskCommand and CreateDbMaintenanceWindowsTaskCommand carry identical
-/// ICreateWindowsTask properties and differ only by type and description key.
-/// </summary>
-[CommandDescription(
-    typeof(Resources),
-    nameof(Resources.ProvisioningStepDbCleanupDescription))]
-public class CreateDbCleanupWindowsTaskCommand : VelnoLin.Fundamentals.Contracts.CommandProcessing.ICommand, ICreateWindowsTask
-{
+/// Holds the ICreateWindowsTask values for the commands that create a scheduled database task. It
+/// does not implement ICommand and has no description key, because only the derived commands are
+/// provisioning steps.
+/// </summary>
+public abstract class CreateDbWindowsTaskCommandBase : ICreateWindowsTask
+{
+    /// <summary>
+    /// Identifies the task, so the command that deletes it must carry the same value.
+    /// </summary>
     public string Name { get; set; }
     public string ExecutingProgram { get; set; }
     public string CommandLineArguments { get; set; }
@@ -115,19 +117,39 @@
     public string TaskAuthor { get; set; }
 }
 
+/// <summary>
+/// CreateDbCleanupWindowsTaskCommand and CreateDbMaintenanceWindowsTaskCommand inherit the same
+/// ICreateWindowsTask properties and differ only by type, description key and the delete command
+/// they build.
+/// </summary>
+[CommandDescription(
+    typeof(Resources),
+    nameof(Resources.ProvisioningStepDbCleanupDescription))]
+public class CreateDbCleanupWindowsTaskCommand : CreateDbWindowsTaskCommandBase, VelnoLin.Fundamentals.Contracts.CommandProcessing.ICommand
+{
+    /// <summary>
+    /// Builds the command that deletes this cleanup task. The Name is copied at the time of the
+    /// call, so later changes to this command do not reach the returned one.
+    /// </summary>
+    public DeleteDbCleanupWindowsTaskCommand CreateDeleteCommand()
+    {
+        return new DeleteDbCleanupWindowsTaskCommand { Name = Name };
+    }
+}
+
 [CommandDescription(
     typeof(Resources),
     nameof(Resources.ProvisioningStepDbMaintenanceDescription))]
-public class CreateDbMaintenanceWindowsTaskCommand : VelnoLin.Fundamentals.Contracts.CommandProcessing.ICommand, ICreateWindowsTask
-{
-    public string Name { get; set; }
-    public string ExecutingProgram { get; set; }
-    public string CommandLineArguments { get; set; }
-    public string Account { get; set; }
-    public string Password { get; set; }
-    public System.DateTime TimeOfDay { get; set; }
-    public short DaysInterval { get; set; }
-    public string TaskAuthor { get; set; }
+public class CreateDbMaintenanceWindowsTaskCommand : CreateDbWindowsTaskCommandBase, VelnoLin.Fundamentals.Contracts.CommandProcessing.ICommand
+{
+    /// <summary>
+    /// Builds the command that deletes this maintenance task. The Name is copied at the time of the
+    /// call, so later changes to this command do not reach the returned one.
+    /// </summary>
+    public DeleteDbMaintenanceWindowsTaskCommand CreateDeleteCommand()
+    {
+        return new DeleteDbMaintenanceWindowsTaskCommand { Name = Name };
+    }
 }
 
 [CommandDescription(
@@ -164,7 +186,8 @@
 
 /// <summary>
 /// Reuses the cleanup description key of CreateDbCleanupWindowsTaskCommand and carries only the
-/// task Name for IDeleteWindowsTask.
+/// task Name for IDeleteWindowsTask. The Name must match the one the task was created with, which
+/// CreateDbCleanupWindowsTaskCommand.CreateDeleteCommand takes care of.
 /// </summary>
 [CommandDescription(
     typeof(Resources),
@@ -173,3 +196,16 @@
 {
     public string Name { get; set; }
 }
+
+/// <summary>
+/// The counterpart of DeleteDbCleanupWindowsTaskCommand for the maintenance task. Reuses the
+/// description key of CreateDbMaintenanceWindowsTaskCommand, whose CreateDeleteCommand fills in the
+/// matching Name.
+/// </summary>
+[CommandDescription(
+    typeof(Resources),
+    nameof(Resources.ProvisioningStepDbMaintenanceDescription))]
+public class DeleteDbMaintenanceWindowsTaskCommand : VelnoLin.Fundamentals.Contracts.CommandProcessing.ICommand, IDeleteWindowsTask
+{
+    public string Name { get; set; }
+}
